The status shown for PLC targets depends on registry order and can mislead. When two entries share an id and the first points at a file that is gone, the report calls the target missing and labels the working installation a mere doublet. Entries with no id, or a blank one, are treated as doublets of each other, and their files are never checked.

For a shared id, the entry whose file exists should carry the file status and the others should be doublets. Entries without an id should each get their own file status. Groups, their order and the status texts must stay as they are.

The trouble sits in the loop of RetrivePlcTargetsData that walks the subkeys. It decides a target's status the moment it reads that target, using a Hashtable of ids seen so far. The first subkey with a given id goes through File.Exists on its location, and every later subkey with the same id gets Resources.TargetFileDoublet without any look at the disk. The status is therefore a function of enumeration order as much as of what is installed.

Take two subkeys with id 17. The first has location C:\old\a.trg, which no longer exists, and the second has C:\new\a.trg, which does. Under the present lines the first gets TargetFileNotExist and the second gets TargetFileDoublet. Anyone reading that report concludes that target 17 is not installed, although a perfectly good file is there. The one fact that matters, that the second file exists, is never even looked up.

The second weakness comes from the dash. A missing Id value is read as "-", and that dash then goes into the Hashtable like a real id. Suppose three subkeys have no Id and all three files exist. The first gets TargetFileExist, and the second and third get TargetFileDoublet, although nothing says they have anything to do with each other. An Id that comes back as an empty string would behave the same way, because the Hashtable treats it as just another key.

Both faults share a cause: the status is settled before all the entries are known. While I am looking at the first subkey of id 17, I cannot tell that a better one follows. So I want the scan only to read, and the judgement to come after it. The loop collects every Targets object into one list in registry order, and a separate step then looks at all entries with the same id together.

The rule for that step is simple. Within a set sharing an id, the first entry whose file exists counts as the installation. If none exists, the first entry does. That entry gets its file status and the rest are doublets. For id 17 above, the first subkey becomes TargetFileDoublet and the second becomes TargetFileExist. If both files exist, or neither does, the first entry keeps the file status and the second is the doublet, which is exactly the present answer, so only the misleading case moves.

Entries with a dash or a blank id skip the doublet rule altogether. There is nothing to compare them by, so each gets TargetFileExist or TargetFileNotExist from its own location. The three entries in my second example all come out as TargetFileExist. An id that is literally a dash in the registry is treated the same way, since after reading it cannot be told apart from a missing one; I accept that, because a lone dash is hardly an identifier.

I considered staying inside the loop and patching up earlier results, by storing the Targets object in the Hashtable and swapping statuses when a later subkey turns out to have a real file. It would work, but the result for one target would then be written from two places and the rule would be hard to read off the code. I also considered marking every member of a shared id as a doublet. That loses the file status for the whole set, which is worse than what we have. A new combined status is out as well, because it would put a new text into saved reports.

Once the scan yields one flat list, the four parallel lists and the switch that feeds them have no reason to live in the loop. At present the group names are spelled out in the defaultTargets array, again in the TargetGroup constructors and again in the case labels. I would rather have one ordered array of names that drives both the matching and the building of groups, so the method reads as scan, status, groups.

That part must not change any outcome, so the matching rule needs care. The present loop over defaultTargets overwrites its result on each hit, which means the last matching entry wins, and the comparison is a substring test on upper-cased names. LastOrDefault over the same array in the same order, with the same test, gives the same winner. A name with no match falls to the default branch today, and the fallback to the "other" name covers that. A name such as "9300 9400" still lands in the 9400 group.

Order inside a group is preserved too. The list is filled in the order of GetSubKeyNames, and Where keeps that order, so each group lists its targets just as it does now. The status step sets a property on the objects and never reorders them. All four groups are still created, including the empty ones, in the same sequence.

The early return for a missing targets key has to stay ahead of the loop and ahead of the final assignment to plcTargetGroups, and it does. The per-subkey try and catch also stays, so a subkey that throws while being read is logged and simply never joins the list. Nothing moves there: such an entry does not claim an id today either, since its values are all read before the Hashtable is touched.

File.Exists is now called for entries that used to be skipped, and once more when the final status is chosen. It returns false for an unusable path, including the dash that stands for a missing location, and does not throw, so it can safely run outside the per-subkey handler. The number of installed targets is probably small, so I do not see a reason to remember the results.

On the caller side, PlcDesignerTargetsControl iterates PlcTargetGroups in a foreach, and it still gets a list of TargetGroup objects. What it will notice is only that some entries carry a different one of the three existing status texts. The Hashtable was the reason for the System.Collections import as far as this method goes, and the generic collections cover the new code, so that import can go.

Tests should pin down a shared id with the first file missing and the second present, the same pair with both present and with neither, and several entries without an id whose files differ in existence. A blank id deserves its own case. For the grouping, I would check a name matching two groups, a name matching none, and that four groups come back in order even when nothing is found in the scan. The registry read is probably awkward to fake, but the status and grouping steps take plain lists, which makes them the natural place to aim such checks if they are ever opened up to a test.

@@ -8,7 +8,6 @@
  * plcTargetGroups, which the control from SectionControl reads through PlcTargetGroups.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -51,6 +50,17 @@
         public IList<TargetGroup> PlcTargetGroups => plcTargetGroups;
 
         private const string PlcDesignerTargetsRegistryPath = "AutomationAlliance\\Targets";
+
+        /// <summary>
+        /// Stands in for registry values that are missing.
+        /// </summary>
+        private const string MissingValue = "-";
+        private const string OtherGroupName = "other";
+        /// <summary>
+        /// The target groups in report order. The order also matters for matching: a name that
+        /// contains several entries goes to the last of them.
+        /// </summary>
+        private static readonly string[] TargetGroupNames = { "9300", "9400", "SoftPLC", OtherGroupName };
         
         public override string DisplayName => Resources.PlcTargets;
         public override string ReportSectionName => SectionName;
@@ -177,12 +187,9 @@
 
         private void RetrivePlcTargetsData()
         {
-            // Each list gathers one group's targets during the registry scan and is attached to
-            // its group only after the scan ends.
-            var default9300Targets = new List<Targets>();
-            var default9400Targets = new List<Targets>();
-            var defaultSoftPlcTargets = new List<Targets>();
-            var defaultOtherPlcTargets = new List<Targets>();
+            // Gathers all targets in registry order; their status and group are settled only
+            // after the scan ends.
+            var scannedTargets = new List<Targets>();
             
             try
             {
@@ -199,37 +206,13 @@
 
                 var softwareKey = GetSoftwareRegistryKey(PlcDesignerTargetsRegistryPath);
 
-                // Order matters: the match loop below keeps the last entry found in a name, so a
-                // name containing both 9400 and SoftPLC goes to the SoftPLC group.
-                var defaultTargets = new[] { "9300", "9400", "SoftPLC", "other" };
-                // Holds the target ids already seen in this scan, so only the first subkey with a
-                // given id is checked against the file system.
-                var checkDuplicate = new Hashtable();
-
-              
-                var target9300Group = new TargetGroup("9300");
-                var target9400Group = new TargetGroup("9400");
-                var softPLCTargetGroup = new TargetGroup("SoftPLC");
-                var otherPLCTargetGroup = new TargetGroup("other");
-
-                var targetGroups = new List<TargetGroup>
-                {
-                    target9300Group,
-                    target9400Group,
-                    softPLCTargetGroup,
-                    otherPLCTargetGroup
-                };
-
-                // Registry values that are missing become a dash through the null coalescing reads
-                // below.
-                string targetId = "-";
-                string location = "-";
-                var name = "-";
-                string setupVersion = "-";
                 // A missing targets key returns before any group is attached, leaving the empty
                 // list set above.
                 if (softwareKey == null) return;
 
+              
+                // The scan only reads; no status is set here, since doublets can be judged only
+                // once every subkey is known.
                 foreach (var key in softwareKey.GetSubKeyNames())
                 {
                     try
@@ -238,68 +221,22 @@
                         if (registryKey == null) continue;
                         var targets = new Targets();
 
-                        name = EasyPCDiagnosticUtility.ReadRegistryKeyValues(registryKey, "Name") ?? "-";
-                        targetId = EasyPCDiagnosticUtility.ReadRegistryKeyValues(registryKey, "Id") ?? "-";
-                        location = EasyPCDiagnosticUtility.ReadRegistryKeyValues(registryKey, "Location") ?? "-";
-                        setupVersion = EasyPCDiagnosticUtility.ReadRegistryKeyValues(registryKey, "Lanrovel_TargetSetupVersion") ?? "-";
+                        var name = EasyPCDiagnosticUtility.ReadRegistryKeyValues(registryKey, "Name") ?? MissingValue;
+                        var targetId = EasyPCDiagnosticUtility.ReadRegistryKeyValues(registryKey, "Id") ?? MissingValue;
+                        var location = EasyPCDiagnosticUtility.ReadRegistryKeyValues(registryKey, "Location") ?? MissingValue;
+                        var setupVersion = EasyPCDiagnosticUtility.ReadRegistryKeyValues(registryKey, "Lanrovel_TargetSetupVersion") ?? MissingValue;
 
                         var registryPath = registryKey.ToString();
-                        string status;
-                        // The first subkey with an id gets its status from File.Exists on its
-                        // location, and later subkeys with that id are marked as doublets. Subkeys
-                        // without an Id all share the dash, so the second of them is a doublet
-                        // too.
-                        if (!checkDuplicate.Contains(targetId))
-                        {
-                            checkDuplicate.Add(targetId, targetId);
-                            status = !File.Exists(location) ? Resources.TargetFileNotExist : Resources.TargetFileExist;
-                        }
-                        else
-                        {
-                            status = Resources.TargetFileDoublet;
-                        }
-
 
                         targets.Name = name;
                         targets.TargetId = targetId;
-                        targets.Status = status;
                         targets.InstallationFolder = location;
                         // Stores the full key path text from RegistryKey.ToString, not just the
                         // subkey name.
                         targets.RegistryKey = registryPath;
                         targets.SetupVersion = setupVersion;
 
-                        var targetFromDefaultTargets = string.Empty;
-                        foreach (var defaultTarget in defaultTargets)
-                        {
-                            // Case-insensitive substring match: a name like "ecs softplc v2"
-                            // matches SoftPLC, while "Soft PLC" with a space matches nothing and
-                            // falls to the other group.
-                            if (name.ToUpperInvariant().Contains(defaultTarget.ToUpperInvariant()))
-                            {
-                                targetFromDefaultTargets = defaultTarget;
-                            }
-                        }
-
-                        // Names matching no entry, and names matching only "other", both reach the
-                        // other group through default.
-                        switch (targetFromDefaultTargets)
-                        {
-                            case "9300":
-                                default9300Targets.Add(targets);
-                                // The switch is the last step of the loop body, so continue here
-                                // has the same effect as break.
-                                continue;
-                            case "9400":
-                                default9400Targets.Add(targets);
-                                continue;
-                            case "SoftPLC":
-                                defaultSoftPlcTargets.Add(targets);
-                                continue;
-                            default:
-                                defaultOtherPlcTargets.Add(targets);
-                                break;
-                        }
+                        scannedTargets.Add(targets);
                     }
                     catch (Exception exception)
                     {
@@ -309,13 +246,11 @@
                     }
                 }
 
-                // The four groups always replace the held list in the order 9300, 9400, SoftPLC,
-                // other, even when some are empty.
-                target9300Group.RetrieveTargetsList(default9300Targets);
-                target9400Group.RetrieveTargetsList(default9400Targets);
-                softPLCTargetGroup.RetrieveTargetsList(defaultSoftPlcTargets);
-                otherPLCTargetGroup.RetrieveTargetsList(defaultOtherPlcTargets);
-                this.plcTargetGroups = targetGroups;
+                AssignTargetStatuses(scannedTargets);
+
+                // All groups always replace the held list in the order of TargetGroupNames, even
+                // when some are empty.
+                this.plcTargetGroups = CreateTargetGroups(scannedTargets);
             }
             catch (Exception exception)
             {
@@ -324,5 +259,53 @@
                 EasyPCDiagnosticsLogger.Log(exception.Message, EasyPCDiagnosticsLogType.Error);
             }
         }
+
+        /// <summary>
+        /// Of the targets sharing an id, the first whose file exists gets the file status, or the
+        /// first one if no file exists; the rest are doublets. Targets without an id cannot be
+        /// compared, so each of them gets its own file status.
+        /// </summary>
+        private static void AssignTargetStatuses(IList<Targets> scannedTargets)
+        {
+            foreach (var sameIdTargets in scannedTargets.GroupBy(target => target.TargetId))
+            {
+                var hasId = sameIdTargets.Key != MissingValue && !string.IsNullOrWhiteSpace(sameIdTargets.Key);
+                var installedTarget = sameIdTargets.FirstOrDefault(candidate => File.Exists(candidate.InstallationFolder))
+                                      ?? sameIdTargets.First();
+
+                foreach (var target in sameIdTargets)
+                {
+                    if (hasId && !ReferenceEquals(target, installedTarget))
+                    {
+                        target.Status = Resources.TargetFileDoublet;
+                        continue;
+                    }
+
+                    target.Status = !File.Exists(target.InstallationFolder) ? Resources.TargetFileNotExist : Resources.TargetFileExist;
+                }
+            }
+        }
+
+        private static IList<TargetGroup> CreateTargetGroups(IList<Targets> scannedTargets)
+        {
+            var targetGroups = new List<TargetGroup>();
+            foreach (var groupName in TargetGroupNames)
+            {
+                var targetGroup = new TargetGroup(groupName);
+                targetGroup.RetrieveTargetsList(scannedTargets.Where(target => GetTargetGroupName(target.Name) == groupName).ToList());
+                targetGroups.Add(targetGroup);
+            }
+
+            return targetGroups;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match; names matching no entry fall to the other group.
+        /// </summary>
+        private static string GetTargetGroupName(string targetName)
+        {
+            return TargetGroupNames.LastOrDefault(groupName => targetName.ToUpperInvariant().Contains(groupName.ToUpperInvariant()))
+                   ?? OtherGroupName;
+        }
     }
 }
